Every time-attack run ends on the same finish tune after the same fixed pause, so beating your best time sounds no different from a slow run, even though the result screen badges it. Let a level supply an optional separate tune for a new best, and let the pause before each tune be set per level. Levels that set none of this must sound as they do now.

Also, pressing continue, restart or menu during the pause should cancel the waiting tune, so that it cannot start after the player has chosen to leave.

The result screen already knows whether the run is a new best. On entry from TimeAttackState it compares the level's BestTime with the run's time through Mathf.Approximately and passes the answer straight to ShowHighscoreBadge. Nothing else uses that answer. The music is stopped, and PlayerMusicIn is started with the literal 1.7f whatever the outcome, so the best moment of the mode gets a badge and no sound of its own.

The clip is fixed in the same way. PlayerMusicIn takes only a number of seconds, waits, and then plays this.FinishMusic. There is no place to hand it another clip, and the delay cannot be changed without touching code. A longer or punchier fanfare probably needs a different pause from the ordinary tune, so I want the clip and its delay to be chosen together.

Making the pause adjustable brings a second weakness to the front. ResumeGame, RestartGame and GoToMenu each call StopMusic on the AudioManager, which silences what is playing at that instant. It does nothing about a PlayerMusicIn that is still waiting. If this object is still alive when the wait ends, the tune starts after the player has already chosen to leave. Whether that is audible today depends on how quickly the scene manager tears the scene down, which I would still check, but a longer configured delay makes it more likely.

For the settings I follow what the class does with FinishMusic: public fields set from outside. NewBestMusic is the optional clip, and FinishMusicDelay and NewBestMusicDelay both start at 1.7f. The level setup code adds this component and assigns View and FinishMusic only, so it keeps compiling, leaves NewBestMusic null and gets the old delay. Unity also keeps a field's initial value when saved scene data has no entry for it, so existing scenes should pick up 1.7 and not zero.

The fallback is the part that matters most for compatibility. When the run is a new best but NewBestMusic is unset, both the clip and the delay come from the ordinary pair. Using NewBestMusicDelay together with FinishMusic would be odd: someone who tunes FinishMusicDelay alone would find that new bests ignore it. So the new-best delay counts only when there is a new-best clip, and the field comment says so.

Take a level whose BestTime is 42.5 after a run of 42.5. The comparison is true, the badge shows, and at present FinishMusic starts 1.7 seconds after the music stops. With NewBestMusic set and NewBestMusicDelay at 0.5, the fanfare starts after 0.5 seconds instead. With NewBestMusic left empty, the result is FinishMusic at 1.7 seconds, exactly as before. If BestTime is 40 and the run is 42.5, the comparison is false and the ordinary tune plays in both versions.

I store the comparison in a local and use it for both the badge and the tune. Computing it twice would give the same answer now, but it would let the two drift apart if someone later changes what counts as a new best. The meaning of the comparison stays untouched, including that a run which exactly equals the earlier best also gets the badge, and therefore also gets the special tune.

For cancelling, a small private flag is enough. It is set when the wait begins, cleared by the three buttons, and checked by PlayerMusicIn once the wait is over. Stopping every coroutine on the object would be shorter, but it would also end coroutines that the State base class may run, and I don't want the music to decide that. Keeping a handle to the one coroutine would work too, but it needs the same bookkeeping as the flag and gains nothing, since a cancelled wait costs nothing while it runs out.

With the default delay, suppose the player presses the menu button one second after the run ends. At present StopMusic runs at once, the wait carries on, and 0.7 seconds later PlayMusic is called if the object still exists. With the flag, the press clears it before stopping the music, and when the wait ends the coroutine breaks off without calling PlayMusic. A press after the tune has started behaves as it does now: the flag is already false and StopMusic silences the tune.

All three buttons need the same two steps, so they go through one private method that clears the flag and stops the music. It remains the first thing each button does, ahead of the credits check, so the cancel also applies when the credits load instead of the usual destination. The public methods keep their names and empty parameter lists, which the view relies on when it calls ResumeGame, RestartGame and GoToMenu.

I considered cancelling in Leave as well and decided against it. The class comment says the tune is set up only on entry from TimeAttackState, so if this screen is ever left for another state and returned to, a tune cancelled there would never come back. The buttons are where the player actually chooses to go, and they are where the music is already stopped. That class comment also needs rewording, because it describes a single finish tune and buttons that merely stop the music.

A test should pin down which clip reaches PlayMusic and when. The cases are a new best with its own clip, a new best without one, and an ordinary run with a new-best clip present, where FinishMusic must still play. Then each of the three buttons is pressed during the wait and time runs past the delay, with no PlayMusic call allowed. A last case leaves every new field alone and expects FinishMusic after 1.7 seconds, since that is the promise to levels that already exist.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a time-attack run. Only when entered from TimeAttackState does it badge a
- * new best, stop the music and start the finish tune after a delay, mark the UFO finished and
- * submit the time to the level's leaderboard; in every case it then opens the view. The continue,
- * restart and menu buttons stop the music and, on the last level and only the first time, load the
- * credits instead of their own destination. The other buttons open the leaderboard or the last
- * recording.
+ * new best, stop the music and start a finish tune after a delay, mark the UFO finished and
+ * submit the time to the level's leaderboard; in every case it then opens the view. A new best
+ * can have a tune and a delay of its own. The continue, restart and menu buttons stop the music,
+ * cancel a tune that is still waiting to start and, on the last level and only the first time,
+ * load the credits instead of their own destination. The other buttons open the leaderboard or
+ * the last recording.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
   public TimeAttackFinishedView View;
   public AudioClip FinishMusic;
+  // Seconds between the music stopping and FinishMusic starting.
+  public float FinishMusicDelay = 1.7f;
+  // Optional tune for a run that sets a new best. Without it FinishMusic plays for every run.
+  public AudioClip NewBestMusic;
+  // Seconds before NewBestMusic starts. Has no effect while NewBestMusic is not set.
+  public float NewBestMusicDelay = 1.7f;
+  
+  // True while a tune waits for its delay to pass; clearing it keeps that tune from starting.
+  private bool finishTunePending;
   
   public override void Init()
   {
@@ -26,10 +36,11 @@
     {
       float time = SingletonMonobehaviour<ScoreManager>.Instance.CurrentTime;
       // TimeAttackState has recorded the run on leaving, so a new best equals this run's time.
-      this.View.ShowHighscoreBadge(Mathf.Approximately(SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.BestTime, time));
+      bool isNewBest = Mathf.Approximately(SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.BestTime, time);
+      this.View.ShowHighscoreBadge(isNewBest);
       SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
-      // The finish tune starts 1.7 s after the music stops, through PlayerMusicIn.
-      this.StartCoroutine(this.PlayerMusicIn(1.7f));
+      // The tune follows the badge: a new best may have its own.
+      this.StartFinishTune(isNewBest);
       SingletonMonobehaviour<UFO>.Instance.HasFinished = true;
       SingletonMonobehaviour<AchievementManager>.Instance.SubmitTime(SingletonMonobehaviour<LevelSettings>.Instance.TimeAttackLeaderboard, time);
     }
@@ -37,10 +48,35 @@
     base.Enter(oldState);
   }
   
-  private IEnumerator PlayerMusicIn(float seconds)
+  private void StartFinishTune(bool isNewBest)
+  {
+    AudioClip tune = this.FinishMusic;
+    float delay = this.FinishMusicDelay;
+    // Clip and delay are chosen together, so a new best without its own tune sounds like any run.
+    if (isNewBest && this.NewBestMusic != null)
+    {
+      tune = this.NewBestMusic;
+      delay = this.NewBestMusicDelay;
+    }
+    this.finishTunePending = true;
+    this.StartCoroutine(this.PlayerMusicIn(tune, delay));
+  }
+  
+  private IEnumerator PlayerMusicIn(AudioClip tune, float seconds)
   {
     yield return new WaitForSeconds(seconds);
-    SingletonMonobehaviour<AudioManager>.Instance.PlayMusic(this.FinishMusic);
+    // The player may have chosen to leave during the wait.
+    if (!this.finishTunePending)
+      yield break;
+    this.finishTunePending = false;
+    SingletonMonobehaviour<AudioManager>.Instance.PlayMusic(tune);
+  }
+  
+  // Stops what is playing and cancels a tune that has not started yet.
+  private void StopMusicAndPendingTune()
+  {
+    this.finishTunePending = false;
+    SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
   }
   
   public override void Leave(State newState)
@@ -57,7 +93,7 @@
   
   public void ResumeGame()
   {
-    SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+    this.StopMusicAndPendingTune();
     // Continuing reloads time-attack mode; it does not return to the finished run.
     if (this.ShowCreditsWhenNeeded())
       return;
@@ -66,7 +102,7 @@
   
   public void RestartGame()
   {
-    SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+    this.StopMusicAndPendingTune();
     if (this.ShowCreditsWhenNeeded())
       return;
     SingletonMonobehaviour<SceneManager>.Instance.RestartLevel();
@@ -74,7 +110,7 @@
   
   public void GoToMenu()
   {
-    SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+    this.StopMusicAndPendingTune();
     if (this.ShowCreditsWhenNeeded())
       return;
     SingletonMonobehaviour<SceneManager>.Instance.LoadMenu();
